Asking for the files changed since a git ref only returns files that git already tracks. A file that was created after that ref but never added is missing from the list. A scan limited to changed files therefore skips exactly the brand-new files most likely to hold fresh content. The list of changed paths should also include untracked files that are not ignored, relative to the scan root like the other paths and listed once each. Callers that really want only the tracked differences should be able to ask for the old behaviour.

Today `DiffNames` runs `git diff --name-only --relative -z gitRef --` in the scan root and splits each output line on NUL characters into a list. It returns that list, or an empty list when `Run` reports a failure. `git diff` against a ref compares the ref with the working tree, but only for paths git knows about: tracked files, or files that are staged. A file someone has just written and not yet added is invisible to it. The program uses this method to restrict a scan to changed files. So the method gives a narrower answer than "what changed since this ref", and the gap is new files, which are the ones a scan most needs to see.

Git has a direct way to list those files: `git ls-files --others --exclude-standard -z`. `--others` lists untracked files. `--exclude-standard` applies `.gitignore`, `.git/info/exclude` and the user's global excludes, so build output and other ignored files stay out. `-z` gives the same NUL-separated form the diff call already uses. `ls-files` reports paths relative to the current directory and only lists files under it. Because `Run` sets the working directory to `root`, the result lines up with what `--relative` does for the diff, including when the scan root is a subfolder of the repository.

One option is to ask `git status --porcelain -z` for everything at once. But status compares against HEAD, not an arbitrary ref, and its entry format (status letters, rename pairs) would need a new parser. Running the existing diff unchanged and adding a second, simple `ls-files` call keeps the tracked part exactly as it is and reuses `Run` as is. The NUL splitting now happens in two places, so I move it into a small private helper that both calls use.

The new behaviour is the default. `DiffNames` gains an optional `includeUntracked` parameter, set to true, after the `out` parameter. C# allows optional parameters after a required `out` parameter. The existing call `GitRunner.DiffNames(rootPath, gitRef, out var failure)` in the scan engine still compiles and now also gets the untracked files, which is what the task asks for. A caller that wants only the diff passes false and gets exactly today's list.

Order and duplicates need care. The diff names come first, in git's order as before, and the untracked names follow in the order `ls-files` gives them, which is sorted. A path can show up in both lists. For example, a file tracked at the ref and then removed with `git rm --cached` while kept on disk is reported by the diff as deleted and by `ls-files` as untracked. A `HashSet<string>` with ordinal comparison, seeded with the diff names, makes sure each path appears once. Ordinal comparison fits because git paths are byte-exact and may differ only in case.

The same rule applies to failures. If the diff fails, `ls-files` is not run and the method returns an empty list with the diff's message, as today. If the diff succeeds but `ls-files` fails, `failure` takes the `ls-files` message and the method returns an empty list. It does not return a silently partial list, because the caller would treat that list as complete. Both calls still use `CancellationToken.None`, as the diff did before.

Take a repository with a tracked `a.cs` that is modified and a new, unadded `b.cs`, and call `DiffNames(root, "HEAD", out _)`. Today the result is ["a.cs"]. With the change it is ["a.cs", "b.cs"]. If `b.cs` matches a pattern in `.gitignore`, the result stays ["a.cs"]. If the scan root is `src` inside the repository and the new file is `src/lib/c.cs`, the diff lists its tracked changes relative to `src`, and the untracked entry comes back as "lib/c.cs", the same form. With `includeUntracked: false`, both examples give just ["a.cs"], as today.

Untracked directories deserve a check. Without `--directory`, `ls-files --others` lists the individual files inside an untracked directory rather than the directory itself. That is what a file-based scan needs, so I do not add that flag. Empty untracked directories list nothing, which is also fine. The names also come through the same `Run` path, so they are read as UTF-8 like the diff output.

The doc comment on `DiffNames` must now describe the untracked files and the switch, so I rewrite it to say both. The class summary's promise that paths are relative to the scan root still holds for the new entries, so it stays as it is.

Tests should pin down four things. First, a modified tracked file and a new unadded file both appear, the tracked one first. Second, an ignored new file does not appear. Third, passing false reproduces the tracked-only list. Fourth, a path reported by both commands appears only once. A test with a subfolder root should confirm the untracked path is relative to that subfolder. The existing test of a folder that is not a repository keeps its expectations, because it calls only `IsAvailable` and `LogPatch`, not `DiffNames`.

@@ -84,13 +84,32 @@
 
     /// <summary>
     /// Paths changed between <paramref name="gitRef"/> and the working tree, relative to
-    /// <paramref name="root"/>; <paramref name="failure"/> is set when git fails.
+    /// <paramref name="root"/>. When <paramref name="includeUntracked"/> is true, untracked files
+    /// that are not ignored follow the changed paths, each path listed once.
+    /// <paramref name="failure"/> is set when git fails.
     /// </summary>
-    public static IReadOnlyList<string> DiffNames(string root, string gitRef, out string? failure)
+    public static IReadOnlyList<string> DiffNames(string root, string gitRef, out string? failure, bool includeUntracked = true)
     {
         var names = new List<string>();
         failure = Run(root, ["diff", "--name-only", "--relative", "-z", gitRef, "--"],
-            line => names.AddRange(line.Split('\0', StringSplitOptions.RemoveEmptyEntries)), CancellationToken.None);
+            line => AddNames(names, line), CancellationToken.None);
+        if (failure is null && includeUntracked)
+        {
+            // "git diff" never reports files git does not track; ls-files lists them relative to
+            // the working directory, which matches "--relative" above.
+            var untracked = new List<string>();
+            failure = Run(root, ["ls-files", "--others", "--exclude-standard", "-z"],
+                line => AddNames(untracked, line), CancellationToken.None);
+            var seen = new HashSet<string>(names, StringComparer.Ordinal);
+            foreach (string name in untracked)
+            {
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
         return failure is null ? names : [];
     }
 
@@ -142,4 +161,10 @@
             return "git could not be run: " + ex.Message;
         }
     }
+
+    /// <summary>Adds the non-empty entries of NUL-separated <paramref name="output"/> to <paramref name="names"/>.</summary>
+    private static void AddNames(List<string> names, string output)
+    {
+        names.AddRange(output.Split('\0', StringSplitOptions.RemoveEmptyEntries));
+    }
 }
